Accepting and rejecting a work report each carry their own copy of the same two steps. One switches the same group of editing controls on or off, and the other looks up a system status by name, binds it and writes it with history. The acceptor's display name is also assembled twice. A control added to one path is easily forgotten in the other, which would leave a rejected report partly editable. Each step should be stated once and shared, with control states, written statuses, timestamps, labels and order staying exactly as they are today.

Rejecting and accepting a report are two halves of one workflow, and they share two steps that are spelled out in full on each side. The first is a run of nine Enabled assignments, from tsbtnArbeitszeitHinzufuegen to tscbTextvorlagen. The second is a lookup through GetSystemBerichtsstatus followed by a loop that binds each entry to HFldBerichtsstatus and passes its key to ChangeSystemStatusMitHistorie.

The nine assignments name the same controls in the same order on both sides. Eight of them differ only in the value, false when rejecting and true when accepting. The ninth, HFldDurchzufuehrenVon, is false on both sides. That exception is what makes the copies awkward: someone reading only the acceptance block sees one false among the trues and has to trust a comment that it is meant. Nothing ties the two lists together, so a control added to one can silently be missing from the other.

The cure for this part is a single method that takes the wanted state as a bool and applies it to the eight controls, while always writing false to HFldDurchzufuehrenVon. I call it SetBerichtsfelderEnabled. The constant false belongs inside it, with a summary that says so, because both callers want it and neither should have to remember it. Passing the bool to that field as well would look tidier, but it would make the assignee editable after an acceptance, which is a change in behaviour and not a clean-up.

I keep the visibility of tsbtnAnnehmen and tsbtnAblehnen out of that method. The accept button is hidden on both paths, while the reject button is hidden by a rejection and shown by an acceptance. Those are statements about which workflow step is on offer, not about whether fields can be edited, and two short lines at each call site read better than more special cases inside the shared method.

tsbtnAbschluss and gbBearbeiter also look like candidates, since they go false on one side and true on the other. Their timing differs, though. In the rejection they are set only after the status has been written, whereas the editing controls are locked before that. If the write throws, the present code has not yet touched those two. Folding them in would move them ahead of the write, so they stay where they stand. In the acceptance, tsbtnAbschluss is set just before the editing controls and gbBearbeiter just after them, and that order survives too.

The status step differs in four values: the name, the accepted flag, the timestamp and the dispatcher. These become the parameters of a second method, ApplySystemstatus. It performs the lookup, then binds and writes each entry in the order in which the dictionary yields it. The timestamp has to come from the caller and not be read inside, because the acceptance shows the same datum in its labels that it sends to the history. Reading the clock a second time could make the label and the stored entry disagree.

The dispatcher parameter is an int?, since the acceptance passes null and the rejection passes personalgruppenID, which converts implicitly. I do not interpret the value in the new method; it goes on to ChangeSystemStatusMitHistorie unchanged. That method keeps its name and parameters, because other parts of the same class call it directly with a key, false, a timestamp and null. SetAngenommenStatus is likewise called from elsewhere in the class and keeps its signature.

Take a rejection where the lookup for "Nicht angenommen" yields one entry with key 12 and personalgruppenID is 7. Today the loop binds 12 with its name and calls ChangeSystemStatusMitHistorie(12, false, datum, 7). Under the new code the rejection calls ApplySystemstatus with "Nicht angenommen", false, datum and 7, and the loop inside makes the same bind and the same call. With two entries, 12 and 15, both versions write twice with one timestamp and leave 15 bound if it is enumerated last. With an empty dictionary both write nothing and carry on.

Now take an acceptance. At present gbAnlage.Enabled becomes true and HFldDurchzufuehrenVon.Enabled becomes false. With SetBerichtsfelderEnabled(true) the first receives the argument and the second receives the fixed false, so the results are equal. For a rejection the argument is false and all nine controls end up disabled, exactly as now. The assignments also run in the same sequence, so any handler reacting to an Enabled change sees them in the order it sees today.

The third repetition is small: SetAngenommenStatus concatenates Vorname, a space and Nachname for lblAngenommenVonValue and again for lblErstannahmeVonValue. A local string is enough, as both uses are in one method. I build it after the status has been written, which is where the first concatenation happens now. For a user with Vorname "A" and Nachname "B", both labels read "A B" before and after, and the first-acceptance label is still filled only when erstannahmeUserID is below zero.

One comment needs attention. It says the acceptance button states are the reverse of the rejection path except for the assignee field, but tsbtnAnnehmen is hidden on both sides, so it is already slightly wrong. Once the assignee rule lives in the shared method, I reword the comment to say that the accept button is hidden on both paths and the rest is reversed. The remark about every status entry being bound and written moves into the summary of ApplySystemstatus, where the loop now is.

A test should pin the outcome of each path and not the helpers. After a rejection, all nine controls are disabled and one write per returned status has gone out with false and the dispatcher value. After an acceptance, eight are enabled, the assignee field is disabled, and the writes carry true and null. Both should check that several entries share one timestamp. The form probably needs its host and database in place to be driven at all, so a manual pass through both buttons is the realistic check.

@@ -62,15 +62,7 @@
                 lblAngenommenAmValue.Text = "--";
                 tsbtnAnnehmen.Visible = false;
                 tsbtnAblehnen.Visible = false;
-                tsbtnArbeitszeitHinzufuegen.Enabled = false;
-                tsbtnMaterialHinzufuegen.Enabled = false;
-                HFldBerichtsstatus.Enabled = false;
-                HFldDurchzufuehrenVon.Enabled = false;
-                gbAnlage.Enabled = false;
-                gbStoerungsfelder.Enabled = false;
-                gbKostenpflicht.Enabled = false;
-                txtMaengelBericht.Enabled = false;
-                tscbTextvorlagen.Enabled = false;
+                SetBerichtsfelderEnabled(false);
 
                 //Dismiss
                 WarengruppeDB wgDB = new WarengruppeDB(GlobalData.DAL);
@@ -105,21 +97,44 @@
                     }
                 }
 
-                // Every status entry returned for the name is bound and written with the same
-                // timestamp and dispatcher.
-                Dictionary<int, string> nichtAngenommenStatus = GlobalData.DBArbeitsberichte.GetSystemBerichtsstatus("Nicht angenommen");
-                foreach (KeyValuePair<int, string> status in nichtAngenommenStatus)
-                {
-                    HFldBerichtsstatus.bindControl(status.Key, status.Value);
-
-                    ChangeSystemStatusMitHistorie(status.Key, false, datum, personalgruppenID);
-                }
+                ApplySystemstatus("Nicht angenommen", false, datum, personalgruppenID);
 
                 tsbtnAbschluss.Enabled = false;
                 gbBearbeiter.Visible = false;
                 // Other views are told about the change before this view closes.
                 BusinessObjectChangedAusloesen(HFldBuchungsart.WertID, "U");
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Switches the editing controls that accepting unlocks and rejecting locks. The assignee
+        /// field is the exception: it is disabled whatever value is passed.
+        /// </summary>
+        private void SetBerichtsfelderEnabled(bool enabled)
+        {
+            tsbtnArbeitszeitHinzufuegen.Enabled = enabled;
+            tsbtnMaterialHinzufuegen.Enabled = enabled;
+            HFldBerichtsstatus.Enabled = enabled;
+            HFldDurchzufuehrenVon.Enabled = false;
+            gbAnlage.Enabled = enabled;
+            gbStoerungsfelder.Enabled = enabled;
+            gbKostenpflicht.Enabled = enabled;
+            txtMaengelBericht.Enabled = enabled;
+            tscbTextvorlagen.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Looks up a system status by name, then binds and writes every entry returned for it
+        /// with the same timestamp, accepted flag and dispatcher.
+        /// </summary>
+        private void ApplySystemstatus(string statusName, bool angenommen, DateTime datum, int? dispatcherID)
+        {
+            Dictionary<int, string> statusEintraege = GlobalData.DBArbeitsberichte.GetSystemBerichtsstatus(statusName);
+            foreach (KeyValuePair<int, string> status in statusEintraege)
+            {
+                HFldBerichtsstatus.bindControl(status.Key, status.Value);
+                ChangeSystemStatusMitHistorie(status.Key, angenommen, datum, dispatcherID);
             }
         }
 
@@ -153,15 +168,11 @@
         {
             DateTime datum = DateTime.Now;
 
-            Dictionary<int, string> angenommenStatus = GlobalData.DBArbeitsberichte.GetSystemBerichtsstatus("Angenommen");
-            foreach (KeyValuePair<int, string> status in angenommenStatus)
-            {
-                HFldBerichtsstatus.bindControl(status.Key, status.Value);
-                ChangeSystemStatusMitHistorie(status.Key, true, datum, null);
-            }
+            ApplySystemstatus("Angenommen", true, datum, null);
+            string benutzerName = host.Benutzer.Vorname + " " + host.Benutzer.Nachname;
             // The acceptance labels always show the latest acceptor and time, while the
             // first-acceptance labels below are filled only once.
-            lblAngenommenVonValue.Text = host.Benutzer.Vorname + " " + host.Benutzer.Nachname;
+            lblAngenommenVonValue.Text = benutzerName;
             lblAngenommenAmValue.Text = datum.ToString();
 
             //Erstannahme
@@ -170,26 +181,18 @@
                 // A negative erstannahmeUserID means nobody has accepted yet. After it is set
                 // here, later acceptances leave the first-acceptance data unchanged.
                 erstannahmeUserID = host.Benutzer.ID;
-                lblErstannahmeVonValue.Text = host.Benutzer.Vorname + " " + host.Benutzer.Nachname;
+                lblErstannahmeVonValue.Text = benutzerName;
                 lblErstannahmeAmValue.Text = datum.ToString();
 
                 gbErstannahme.Visible = true;
             }
 
-            // These button states are the reverse of the rejection path, except that the assignee
-            // field stays disabled in both.
+            // The accept button is hidden on both paths. The other states set here are the reverse
+            // of the rejection path.
             tsbtnAnnehmen.Visible = false;
             tsbtnAblehnen.Visible = true;
             tsbtnAbschluss.Enabled = true;
-            tsbtnArbeitszeitHinzufuegen.Enabled = true;
-            tsbtnMaterialHinzufuegen.Enabled = true;
-            HFldBerichtsstatus.Enabled = true;
-            HFldDurchzufuehrenVon.Enabled = false;
-            gbAnlage.Enabled = true;
-            gbStoerungsfelder.Enabled = true;
-            gbKostenpflicht.Enabled = true;
-            txtMaengelBericht.Enabled = true;
-            tscbTextvorlagen.Enabled = true;
+            SetBerichtsfelderEnabled(true);
             gbBearbeiter.Visible = true;
 
         }
